The two property grid view models, DataWidgetProperties and ElementProperties, each carry their own PropertyChanged event and their own copy of the method that raises it. The two bodies are identical, and the rules about them are spread over comments in different places, one of which only points at the other class. Anyone changing how notifications are raised has to find and change both. Change notification should exist once for both types. Setters must still store first and then notify under the same names, and code that creates, fills or subscribes to either type must keep working unchanged.

DataWidgetProperties and ElementProperties both implement INotifyPropertyChanged on their own. Each declares a public PropertyChanged event and a private NotifyPropertyChanged(string propertyName), and the bodies match token for token: test the event for null, then invoke it with this and a new PropertyChangedEventArgs. The comment on the second copy even says that it follows the same raise-if-subscribed pattern as DataWidgetProperties, so the duplication is already acknowledged and merely left in place.

The cost is not the size of the method but that one rule has two homes. If somebody wants a different way of raising the event, say a local copy of the delegate before the null test, nothing in the compiler reminds them of the second class. The widget's own entries would then notify one way and its element entries another, inside the same grid.

The explanations are scattered in the same way. The remark that the notified name is the property name and not the DisplayName sits inside the Title setter, although it holds for every call. The remark that a change without a subscriber is silently ignored sits only on the copy in ElementProperties. A reader of either class gets half of the contract.

I want one abstract base class, PropertyGridViewModel, that implements INotifyPropertyChanged and holds the event, the raising method and both remarks. The two view models derive from it and lose their own members. Neither class has another base class today, only the interface in its declaration, so the single inheritance slot is free in both.

The raising method has to go from private to protected, because the setters that call it now live in derived classes. The event stays public. The base class must be public as well: both view models are public, and C# rejects a public class whose base is less accessible. So the assembly gains one public type, and a class deriving from either view model can now call NotifyPropertyChanged. That is the whole visible difference in the type surface, and I accept it. Should a subclass elsewhere already define a method with that name, it would get a hiding warning and not an error; that is unlikely, but a quick search settles it.

A static helper that takes the handler as an argument would avoid the inheritance. It would still leave an event declaration and a forwarding call in each class, though, because C# allows a field-like event to be invoked only from the class that declares it. Most of the repetition would survive in another shape. Letting ElementProperties derive from DataWidgetProperties would be worse, since an element would then inherit the widget's grid entries.

I also considered a helper that takes the field by reference, stores the value and raises the event in one call. It would shorten every setter, but it touches every property for little gain, and such helpers usually come with an equality check that skips the event when the value is unchanged. The setters raise the event on every assignment today, and a grid may depend on that. Deriving the name from the calling member is tempting too, but it needs a newer framework level, which I would have to confirm first. The explicit strings stay.

Take Title with one handler attached. Assigning "Load" today stores it in _widgetTitle, then calls the private method with "Title", which finds the event non-null and invokes the handler with the DataWidgetProperties instance as sender and PropertyName equal to "Title". Under the new lines the setter still stores first and makes the same call, which now resolves to the inherited method. There, this is still the DataWidgetProperties instance, so the handler receives the same sender and the same name. Assigning "Load" a second time raises a second event both before and after.

Take Messages on an ElementProperties built with the name "Pump" and no subscriber. Assigning a new collection today sets _messages, calls the method with "Messages", finds PropertyChanged null and returns. The inherited method makes the same null test, so the result is again a stored collection and no exception. With a handler attached it would see "Messages" and the element as sender in both versions.

Each object still has an event of its own. The event is an instance member of the base class, so a handler attached to the widget's properties does not hear changes on an element, and two elements do not share subscribers. It would be wrong to make anything static here.

The attributes need a look because the grid reads them. TypeConverter and ReadOnly(true) stand on ElementProperties itself and remain there. The base class declares an event and a method but no property, so the grid gains no new row for either type. Bindings look for INotifyPropertyChanged on the object, and both classes still satisfy it through inheritance, so a cast to the interface keeps succeeding.

The calling code in the program constructs ElementProperties with a name, assigns values through the setters and clears Elements and Messages in place. None of that goes through the members that move. DataWidgetProperties keeps its empty public constructor, and the base class gets only the implicit parameterless one, which both derived constructors call without any extra text. Subscribing with += compiles as before because the inherited event is public.

Several comments have to follow the code. The remark in the Title setter moves to the shared method, where it covers every setter. The one that refers to DataWidgetProperties as the pattern loses its meaning once there is a single method, so only its statement about missing subscribers survives. The header at the top speaks of two view models and should also mention the base class, or a reader would look for the event in the wrong place.

A test should pin the contract and not the hierarchy. For both types it should attach a handler, assign a property and check that exactly one event arrives with the right sender and name, that the new value is already readable inside the handler, and that assigning the same value again raises again. It should also assign without a handler and expect no exception. A last check can confirm that the properties TypeDescriptor reports for each type are the ones the type declares itself, which guards against someone later putting a public property on the base class and surprising the grid.

@@ -1,5 +1,6 @@
 /*
- * Two view models for a property grid. DataWidgetProperties describes a widget: title, type, size,
+ * Two view models for a property grid, and PropertyGridViewModel, the base class that holds the
+ * change notification for both. DataWidgetProperties describes a widget: title, type, size,
  * time range and label styling, plus an observable collection with one ElementProperties entry per
  * element. Each ElementProperties shows type, color, thresholds, unit scaling, value statistics
  * and messages. Every setter stores the value and then raises PropertyChanged with the property's
@@ -17,9 +18,37 @@
 namespace Zalvarex.ControlCenter.Client.Widgets.DataWidget.PropertyGrid
 {
     /// <summary>
+    /// Common base of the view models shown in the property grid. It holds the change
+    /// notification only; a public property declared here would appear as an entry of every
+    /// derived type.
+    /// </summary>
+    public abstract class PropertyGridViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised by the setters after the new value has been stored, also when it equals the
+        /// previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies the grid after a value has been changed; with no subscriber the change is
+        /// silently ignored.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property. This is the C# property name, not the DisplayName, since
+        /// bindings listen for the former.
+        /// </param>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Representation of a custom propertygrid type.
     /// </summary>
-    public class DataWidgetProperties : INotifyPropertyChanged
+    public class DataWidgetProperties : PropertyGridViewModel
     {
 
         #region Properties
@@ -78,8 +107,6 @@
             set
             {
                 _widgetTitle = value;
-                // The notified name is the property name, not the DisplayName, since bindings
-                // listen for the former.
                 NotifyPropertyChanged("Title");
             }
         }
@@ -373,25 +400,12 @@
         #endregion
         
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        
         /// <summary>
         /// All values are filled in afterwards through the setters, each of which raises a
         /// notification.
         /// </summary>
         public DataWidgetProperties()
         {
-        }
-
-        /// <summary>
-        /// Notifies the grid after a value has been changed.
-        /// </summary>
-        /// <param name="propertyName">Name of the changed property</param>
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -401,7 +415,7 @@
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [ReadOnly(true)]
-    public class ElementProperties : INotifyPropertyChanged 
+    public class ElementProperties : PropertyGridViewModel
     {
         private string _name = "";
         private string _type = "";
@@ -656,21 +670,5 @@
                 NotifyPropertyChanged("Messages");
             }
         }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same raise-if-subscribed pattern as DataWidgetProperties; with no subscriber the change
-        /// is silently ignored.
-        /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        #endregion
     }
 }
